The resizing tests only cover one case of each kind: a wide PNG and a wide animated GIF. Nothing checks tall pictures, where height decides the scale. Nothing checks JPEG or BMP sources keeping their format. For GIFs, only the frame count is checked, not that the frames are still in their order. The stream test never checks that the returned stream keeps the source format.

Also, if the convert command is missing or fails, the GIF tests break later with a confusing load error instead of at the point of failure.

Please extend the tests to cover all of these.

Today the file has three tests. `StillPictureIsFittedInsideTheBox` saves a blank 480×240 PNG, resizes it into a 240×240 box, and checks for 240×120 and a PNG raw format. `AnimatedGifKeepsEveryFrame` builds a two-frame 300×150 GIF through `TwoFrameGif`, resizes it, and checks the size and that `GetFrameCount(FrameDimension.Time)` is 2. The stream test runs both sources through the stream overload and checks the size and the frame count along the first listed dimension.

Every source in these tests is wider than it is tall. The fit is min(240/width, 240/height), and with a wide source the width term always wins. An implementation that only looked at width, or that swapped the two factors, would still pass every current assertion.

Formats are thin as well. PNG is the only still format tried. A JPEG or BMP source that came back as PNG would go unnoticed. For the GIF, the file test never checks that the output is still a GIF, and the stream test checks no format at all.

Frame order is not checked. The helper draws a red frame and then a blue one. A resize that copied frame 0 twice, or wrote the frames in reverse, still reports two frames and passes.

The helper itself is fragile. It starts convert and waits for it, but ignores the exit code and never confirms the file was written. If convert exits with an error and writes no file, the tests fail later inside `PictureAnalysis.ResizeImage` or `Image.FromFile`, and nothing points back to the tool.

For the still cases I want a single data-driven theory rather than several near-copies of the existing fact. It takes the source size, an extension, and the expected fitted size. Each case should isolate one weakness:
- 240×480 PNG gives min(1, 0.5) = 0.5, so 120×240. This is the plain tall case.
- 600×300 JPEG gives min(0.4, 0.8) = 0.4, so 240×120. This checks JPEG keeps its format.
- 300×600 BMP gives min(0.8, 0.4) = 0.4, so 120×240. This is tall and BMP together.

All three scales divide evenly, so rounding cannot make the test flaky. Under the current tests none of these sizes, nor the JPEG or BMP format, is exercised at all. Under the new ones, a width-only fit would produce 240×480 for the first case and fail.

The source and the output share the same extension. That way the test holds whether `ResizeImage` picks the output format from the target path or from the source's raw format. A small `FormatFor` switch maps the extension to an `ImageFormat`, with PNG as the default. The theory uses it both to save the source and to compare `RawFormat.Guid`. I leave the existing wide-PNG fact alone, since it already pins that case and dropping it would loosen nothing but would churn the file.

For frame order I read the centre pixel of each frame. `CentreOfFrame` calls `SelectActiveFrame(FrameDimension.Time, frame)` and copies the image into a new `Bitmap`, which draws the active frame, then reads the pixel at half width and half height. `AssertRedThenBlue` requires frame 0 to have red above 200 with green and blue below 60, and frame 1 the mirror of that for blue.

The thresholds are loose on purpose. GIF output goes through a palette and may be interpolated, so exact equality with pure red would be brittle. The centre of a solid-colour frame should still sit plainly on the right side of these bounds. The failure message includes the actual colour, so a wrong frame is obvious.

In `AnimatedGifKeepsEveryFrame`, after the frame count I also assert `ImageFormat.Gif.Guid` and call `AssertRedThenBlue`. That call changes the active frame, but only after the count has been read, so the earlier assertions are unaffected.

In the stream test I add a format check: PNG for the still source and GIF for the animated one. For the GIF branch alone I also check the colours, since a PNG has no time dimension and `SelectActiveFrame` on it would throw. The image is still inside the `using` over the returned stream when frames are selected, which matters because GDI+ reads frames lazily from the stream. The stream overload probably saves in the source's raw format, as the file overload evidently does. If it does not, the new assertion exposes exactly the gap the task is about.

`TwoFrameGif` gains two checks after `WaitForExit`:
- `Assert.Equal(0, convert.ExitCode)` inside the using, while the process object is still valid.
- `File.Exists(source)` before returning, with a message naming the path.

The existing comment about `WaitForExit` stays true. I add a line explaining why the exit code is checked. If convert is missing entirely, `Process.Start` already throws, so nothing changes there.

The header comment currently describes only wide pictures and a frame count. I rewrite it to cover tall pictures, the three still formats, and frame order, and I refer to the tool simply as the convert command.

No existing assertion is removed or loosened. No new imports are needed, since `Color` lives in System.Drawing, which is already imported, and `Theory` and `InlineData` come from Xunit.

@@ -1,7 +1,8 @@
 /*
- * Checks PictureAnalysis resizing on files and on streams: a wide picture fitted into a 240×240
- * box must keep its aspect ratio and format, and an animated GIF must keep both of its frames. The
- * two-frame GIF is made by running ImageMagick's convert command, so these tests need it on PATH.
+ * Checks PictureAnalysis resizing on files and on streams: wide and tall pictures fitted into a
+ * 240×240 box must keep their aspect ratio and their PNG, JPEG or BMP format, and an animated GIF
+ * must keep its format and both of its frames in their order. The two-frame GIF is made by running
+ * the convert command, so these tests need it on PATH.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -34,6 +35,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(240, 480, "png", 120, 240)]
+        [InlineData(600, 300, "jpg", 240, 120)]
+        [InlineData(300, 600, "bmp", 120, 240)]
+        public void TallAndOtherFormatsAreFittedInsideTheBox(int width, int height, string extension, int fittedWidth, int fittedHeight)
+        {
+            string folder = TestSupport.NewFolder();
+            string source = Path.Combine(folder, "picture." + extension);
+            string resized = Path.Combine(folder, "resized." + extension);
+            using (var bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(source, FormatFor(extension));
+            }
+
+            // The smaller of 240/width and 240/height decides the scale, so the long side becomes 240.
+            Assert.True(PictureAnalysis.ResizeImage(resized, source, 240, 240));
+
+            using (Image image = Image.FromFile(resized))
+            {
+                Assert.Equal(new Size(fittedWidth, fittedHeight), image.Size);
+                Assert.Equal(FormatFor(extension).Guid, image.RawFormat.Guid);
+            }
+        }
+
+        private static ImageFormat FormatFor(string extension)
+        {
+            switch (extension)
+            {
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static Color CentreOfFrame(Image image, int frame)
+        {
+            // SelectActiveFrame decides which frame a copy of the image draws.
+            image.SelectActiveFrame(FrameDimension.Time, frame);
+            using (var copy = new Bitmap(image))
+            {
+                return copy.GetPixel(copy.Width / 2, copy.Height / 2);
+            }
+        }
+
+        private static void AssertRedThenBlue(Image image)
+        {
+            Color first = CentreOfFrame(image, 0);
+            Color second = CentreOfFrame(image, 1);
+            Assert.True(first.R > 200 && first.G < 60 && first.B < 60, $"First frame is {first}, not red.");
+            Assert.True(second.B > 200 && second.R < 60 && second.G < 60, $"Second frame is {second}, not blue.");
+        }
+
         private static string TwoFrameGif(string folder)
         {
             string source = Path.Combine(folder, "two.gif");
@@ -42,7 +98,10 @@
             using (Process convert = Process.Start("convert", $"-size 300x150 xc:red xc:blue -loop 0 \"{source}\""))
             {
                 convert.WaitForExit();
+                // A failing convert would otherwise surface later as a puzzling load error.
+                Assert.Equal(0, convert.ExitCode);
             }
+            Assert.True(File.Exists(source), $"convert did not write {source}.");
             return source;
         }
 
@@ -61,6 +120,9 @@
                 Assert.Equal(new Size(240, 120), image.Size);
                 // The time dimension counts animation frames, so both must survive the resize.
                 Assert.Equal(2, image.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(ImageFormat.Gif.Guid, image.RawFormat.Guid);
+                // Red was drawn first and blue second; the resize must not reorder or merge them.
+                AssertRedThenBlue(image);
             }
         }
 
@@ -83,6 +145,12 @@
                     // The first listed dimension is used because a still PNG has no time
                     // dimension. The still must give one frame and the GIF two.
                     Assert.Equal(source == still ? 1 : 2, image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0])));
+                    Assert.Equal(source == still ? ImageFormat.Png.Guid : ImageFormat.Gif.Guid, image.RawFormat.Guid);
+                    // Only the GIF has a time dimension whose frames can be selected.
+                    if (source != still)
+                    {
+                        AssertRedThenBlue(image);
+                    }
                 }
             }
         }
